Each crew member's outfit is spelled out as a long run of component and prop calls, and Trevor's outfit is written out three times: twice inside Trevor_Ped, whose two branches differ only in setting a flag that is already set in the other branch, and once more in the cutscene method. Changing how a crew member looks means editing several identical blocks by hand, and they can silently drift apart. Each outfit should be defined once and every spawn path should dress from it. What happens in the game must not change, down to the order of the native calls.

Today the four crew methods dress their peds the same way: a fixed sequence of SET_PED_COMPONENT_VARIATION calls followed by two SET_PED_PROP_INDEX calls, all typed out with literal numbers. Trevor_Ped contains that sequence twice, once in the branch where TeamMatesExist is false and once in the branch where it is true. Trevor_Ped_Cutscene repeats the same ten calls a third time. Michael_Ped_Cutscene and Franklin_Ped_Cutscene each have their own eleven-call block.

The cause is plain duplication. The flag in Trevor_Ped picks a branch, but both branches move the ped, dress it, set playersTeam, invincibility, weapon switching, both weapons and group membership identically. The only difference is that the first branch ends with TeamMatesExist = true. In the second branch the flag is already true. So with a ped present, the flag ends up true either way, and the split adds nothing but a second copy to keep in sync. If someone adjusts Trevor's torso drawable in one branch and forgets the other, or forgets the cutscene copy, the escort looks different depending on whether a cutscene ran first. Nothing in the code would catch that.

My plan is to describe each outfit as data and apply it through one small routine. Each outfit becomes a pair of static tables of int rows. A component row holds component id, drawable, texture and palette, which are the four numbers every component call passes today. A prop row holds anchor, drawable and texture, and the routine supplies the trailing true that every prop call passes now. ApplyCrewOutfit walks the component rows in order and then the prop rows in order, issuing exactly the same natives with the same arguments.

Order matters here and I have to keep it exact. Michael and Franklin each call component 1 twice, first with drawable 0 and then with drawable 52. I do not want to decide which of those is redundant, so the tables keep both rows in the same position. For Michael, the seventh and eighth rows are { 1, 0, 0, 1 } and { 1, 52, 0, 1 }. That yields SET_PED_COMPONENT_VARIATION(Michael, 1, 0, 0, 1) followed by (Michael, 1, 52, 0, 1), just as the present lines do. Components still all come before props, which matches every existing block.

I also considered a single generic spawn helper taking the ped field by ref, which would collapse the cutscene methods further. I am holding back from that. I cannot be sure Michael, Franklin and Trevor are plain fields and not properties, and a ref argument would not compile against a property. The cutscene methods therefore keep their own null check, CreatePed at the fixed vector and TeamMatesExist = true. Only the dressing block becomes a single call. That keeps the creation logic visible where it lives, and the duplication that actually bites is the outfit data.

In Trevor_Ped, the two flag-dependent branches become one if (Trevor != null) block that does the full setup and then sets TeamMatesExist = true unconditionally. Take a first call with no ped and the flag false: today the first branch runs and the flag becomes true. With the new block the same setup runs and the flag becomes true. Now take a call after Trevor_Ped_Cutscene already set the flag: today the else branch runs the same setup and leaves the flag true. The new block runs the same setup and writes true over true. The observable state is identical in both cases.

The blip part has a similar redundancy. The else-if branch only assigns TrevorBlip = true when TrevorBlip is already true. I drop that branch and keep the guarded AddBlip block. Its comment loses the clause about the else branch, because that clause would no longer describe anything.

The earlier null handling stays as it is. The first if still creates the ped at BunkerBusinessOutside when the field is null. The comment above the new block still holds: later checks test Trevor for null again, so the setup runs only when a ped exists. If CreatePed returns null, neither the setup block nor the blip block runs, the same as now.

Several comments need mending. The comment about TeamMatesExist picking a branch becomes false, so it is replaced by one saying every call with a ped gets the same setup. The doc comment on Michael_Ped_Cutscene says a later Trevor_Ped call "uses its branch that leaves the flag alone". With one branch that is no longer accurate, so it now says Trevor_Ped reapplies its full setup either way. The file header gains a sentence saying clothing comes from one outfit table per crew member. Trevor_Ped_Cutscene's doc says it uses the same outfit values as Trevor_Ped, which is now literally true because both read TrevorOutfitComponents and TrevorOutfitProps.

Callers are unaffected. The tick code calls Michael_Ped_Cutscene, Franklin_Ped_Cutscene, Trevor_Ped_Cutscene and Trevor_Ped with no arguments, and all four keep their names, signatures and effects. The new members are private, so nothing outside the class can come to depend on them by accident. The Ped argument to Function.Call is passed exactly as the existing calls already pass Michael, Franklin and Trevor. The ints from the rows go through the same implicit conversions that the literal ints use today.

The tables are static readonly, so they are created once per script load rather than per call. They are jagged arrays, so each row could in principle have the wrong width. A row with too few entries would throw IndexOutOfRangeException the first time that outfit is applied, instead of quietly mis-dressing the ped. That fails loudly, which I prefer for hand-maintained data. Every row I write has exactly four entries for components and three for props.

Edge cases are few. An existing ped keeps its position in the cutscene methods, because none of them set Position, and the new call does not change that. Trevor_Ped still moves Trevor to BunkerBusinessOutside before dressing him, so the same ped can pass through both paths and end up outside the bunker, fully armed and in the player's group.

For a test, the useful thing to pin down is the data, since the natives cannot run outside the game. A test in the existing test project could probably reach the tables through reflection. It would check that every component row has four entries and every prop row has three. It would check that Trevor's component rows are 11/136, 3/35, 7/38, 8/69, 4/34, 0/44, 1/104 and 6/50 in that order, with props 0/19 and 1/8. It would also check that Michael's and Franklin's tables each keep the component 1 pair, drawable 0 before drawable 52. That would guard the ordering I am relying on to keep behaviour identical.

@@ -2,7 +2,9 @@
  * Sets up the crew peds for the duffel bag business and handles the script's shutdown and key
  * input. Trevor_Ped dresses, arms and groups the escort ped outside the bunker, while the three
  * cutscene methods only create and dress a ped at one fixed point; all four set the shared
- * TeamMatesExist flag. OnShutdown deletes each entity and blip field that is non-null and gives
+ * TeamMatesExist flag, and each crew member's clothing comes from a single outfit table, so the
+ * escort Trevor and the cutscene Trevor are dressed from the same values. OnShutdown deletes each
+ * entity and blip field that is non-null and gives
  * radar, camera, tasks and music back to the game. onKeyDown lets J skip a running cutscene and,
  * when DEBUG is set, copies coordinates to the clipboard.
  */
@@ -21,6 +23,77 @@
 
     public partial class DuffelBagDeliveryBusiness : Script
     {
+        // Outfit tables, one row per native call in the order the calls are made. Component rows
+        // are { component id, drawable, texture, palette }; prop rows are { anchor, drawable,
+        // texture }. Michael and Franklin set component 1 twice, and the rows keep that order so
+        // the calls stay exactly as they were.
+        private static readonly int[][] TrevorOutfitComponents =
+        {
+            new[] { 11, 136, 0, 1 },
+            new[] { 3, 35, 0, 0 },
+            new[] { 7, 38, 14, 1 },
+            new[] { 8, 69, 0, 1 },
+            new[] { 4, 34, 0, 1 },
+            new[] { 0, 44, 0, 0 },
+            new[] { 1, 104, 0, 1 },
+            new[] { 6, 50, 0, 1 }
+        };
+        private static readonly int[][] TrevorOutfitProps =
+        {
+            new[] { 0, 19, 0 },
+            new[] { 1, 8, 1 }
+        };
+        private static readonly int[][] MichaelOutfitComponents =
+        {
+            new[] { 11, 322, 0, 1 },
+            new[] { 3, 1, 0, 0 },
+            new[] { 7, 38, 14, 1 },
+            new[] { 8, 154, 0, 1 },
+            new[] { 4, 24, 0, 1 },
+            new[] { 0, 44, 0, 0 },
+            new[] { 1, 0, 0, 1 },
+            new[] { 1, 52, 0, 1 },
+            new[] { 6, 10, 0, 1 }
+        };
+        private static readonly int[][] MichaelOutfitProps =
+        {
+            new[] { 0, 27, 0 },
+            new[] { 1, 19, 7 }
+        };
+        private static readonly int[][] FranklinOutfitComponents =
+        {
+            new[] { 11, 183, 0, 1 },
+            new[] { 3, 35, 0, 0 },
+            new[] { 7, 28, 14, 1 },
+            new[] { 8, 91, 0, 1 },
+            new[] { 4, 24, 0, 1 },
+            new[] { 0, 44, 0, 0 },
+            new[] { 1, 0, 0, 1 },
+            new[] { 1, 52, 0, 1 },
+            new[] { 6, 25, 0, 1 }
+        };
+        private static readonly int[][] FranklinOutfitProps =
+        {
+            new[] { 0, 124, 0 },
+            new[] { 1, 51, 7 }
+        };
+
+        /// <summary>
+        /// Dresses a ped from an outfit table: every component row first, then every prop row,
+        /// each in table order.
+        /// </summary>
+        private static void ApplyCrewOutfit(Ped ped, int[][] components, int[][] props)
+        {
+            foreach (int[] component in components)
+            {
+                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, component[0], component[1], component[2], component[3]);
+            }
+            foreach (int[] prop in props)
+            {
+                Function.Call(Hash.SET_PED_PROP_INDEX, ped, prop[0], prop[1], prop[2], true);
+            }
+        }
+
         /// <summary>
         /// Safe to call repeatedly: the ped is only created when the field is null, and every call
         /// moves it back outside the bunker and reapplies outfit, relationship group,
@@ -34,23 +107,13 @@
             {
                 Trevor = World.CreatePed(PedHash.FreemodeMale01, BunkerBusinessOutside);
             }
-            // TeamMatesExist picks the branch, but both branches apply the same setup; the only
-            // difference is that this first-time branch also sets the flag. If a cutscene method
-            // already set the flag, the else branch is taken.
-            if (Trevor != null && TeamMatesExist == false)
+            // Every call with a ped applies the same setup, whether this is the first call or a
+            // cutscene method already set TeamMatesExist; either way the flag ends up true.
+            if (Trevor != null)
             {
                 Trevor.Position = BunkerBusinessOutside;
 
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 11, 136, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 3, 35, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 7, 38, 14, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 8, 69, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 4, 34, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 0, 44, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 1, 104, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 6, 50, 0, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Trevor, 0, 19, 0, true);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Trevor, 1, 8, 1, true);
+                ApplyCrewOutfit(Trevor, TrevorOutfitComponents, TrevorOutfitProps);
                 // Joining playersTeam and the player's group makes the ped follow the player, and
                 // SET_PED_NEVER_LEAVES_GROUP keeps it there.
                 Trevor.RelationshipGroup = playersTeam;
@@ -67,33 +130,8 @@
 
                 TeamMatesExist = true;
             }
-            else if (Trevor != null && TeamMatesExist == true)
-            {
-                Trevor.Position = BunkerBusinessOutside;
-
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 11, 136, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 3, 35, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 7, 38, 14, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 8, 69, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 4, 34, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 0, 44, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 1, 104, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 6, 50, 0, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Trevor, 0, 19, 0, true);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Trevor, 1, 8, 1, true);
-                Trevor.RelationshipGroup = playersTeam;
-                Trevor.IsInvincible = true;
-                Trevor.CanSwitchWeapons = true;
-                Trevor.Weapons.Give(WeaponHash.SpecialCarbine, 10000, true, true);
-                Trevor.Weapons.Give(WeaponHash.MicroSMG, 10000, true, true);
-
-                int PlayerGroup = Function.Call<int>(Hash.GET_PLAYER_GROUP, Game.Player);
-                Function.Call(Hash.SET_PED_AS_GROUP_MEMBER, Trevor, PlayerGroup);
-                Function.Call(Hash.SET_PED_NEVER_LEAVES_GROUP, Trevor, true);
-            }
-
-            // TrevorBlip stops a repeat call from adding a second blip; the else branch just
-            // writes back the value the flag already holds.
+
+            // TrevorBlip stops a repeat call from adding a second blip.
             if (Trevor != null && TrevorBlip == false)
             {
                 Trevor.AddBlip();
@@ -103,10 +141,6 @@
 
                 TrevorBlip = true;
             }
-            else if (Trevor != null && TrevorBlip == true)
-            {
-                TrevorBlip = true;
-            }
         }
 
 
@@ -114,7 +148,7 @@
         /// <summary>
         /// Cutscene variant: spawns at a fixed point only if the field is null and applies an
         /// outfit, with no weapons, relationship group or player group. It still sets
-        /// TeamMatesExist, so a later Trevor_Ped call uses its branch that leaves the flag alone.
+        /// TeamMatesExist; a later Trevor_Ped call reapplies its full setup either way.
         /// </summary>
         private void Michael_Ped_Cutscene()
         {
@@ -124,17 +158,7 @@
             }
             if (Michael != null)
             {
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 11, 322, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 3, 1, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 7, 38, 14, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 8, 154, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 4, 24, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 0, 44, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 1, 0, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 1, 52, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael, 6, 10, 0, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Michael, 0, 27, 0, true);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Michael, 1, 19, 7, true);
+                ApplyCrewOutfit(Michael, MichaelOutfitComponents, MichaelOutfitProps);
                 TeamMatesExist = true;
             }
         }
@@ -153,17 +177,7 @@
             }
             if (Franklin != null)
             {
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 11, 183, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 3, 35, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 7, 28, 14, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 8, 91, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 4, 24, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 0, 44, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 1, 0, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 1, 52, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin, 6, 25, 0, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Franklin, 0, 124, 0, true);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Franklin, 1, 51, 7, true);
+                ApplyCrewOutfit(Franklin, FranklinOutfitComponents, FranklinOutfitProps);
                 TeamMatesExist = true;
             }
         }
@@ -182,16 +196,7 @@
             }
             if (Trevor != null)
             {
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 11, 136, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 3, 35, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 7, 38, 14, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 8, 69, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 4, 34, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 0, 44, 0, 0);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 1, 104, 0, 1);
-                Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor, 6, 50, 0, 1);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Trevor, 0, 19, 0, true);
-                Function.Call(Hash.SET_PED_PROP_INDEX, Trevor, 1, 8, 1, true);
+                ApplyCrewOutfit(Trevor, TrevorOutfitComponents, TrevorOutfitProps);
                 TeamMatesExist = true;
             }
         }
